When the completion or parameter list popup is open but holds no entries, pressing Up or Down makes the editor crash instead of doing nothing. Arrow keys on an empty list should be consumed quietly, with no crash and no selection change.

Both popup handlers move through their list with the arrow keys in the same way. Up with the selection at or below zero wraps to `Items.Count - 1`. Down with the selection at or past `Items.Count - 1` wraps to 0. Each branch then calls `ScrollIntoView(Items[SelectedIndex])`. Nothing checks that the list has entries, and it can be empty. The context builders probably return no matches for some words, and a parameters context can have no overloads. Take an empty `IntellisenseBox` with `SelectedIndex` at -1. Up sets the index to `0 - 1 = -1` and then reads `Items[-1]`. Down finds `-1 >= -1`, sets the index to 0, which the list box probably coerces back to -1 because there is no item, and then reads `Items[0]` or `Items[-1]`. Either read goes through the indexer of an empty collection and throws from inside a keyboard handler. `ParametersBox` has the same arithmetic.

I want one early check per handler, placed before the arrow branches. When the key is Up or Down and the box has no items, the key is marked handled and the handler returns true. The other option is to wrap each branch's selection and scroll code in a count test. That would re-indent four blocks for the same effect and make the wrapping logic harder to read. I consume the key rather than let it fall through, because with the popup open Up and Down already belong to the list. If the caret started moving, the user would get different behaviour depending on whether the list happened to be empty.

In the parameters handler, the early return also skips `ShowIntellisense(context)`. That is fine, because with no selection there is nothing to refresh. Page Up and Page Down go through the list box extensions, which probably handle an empty list already, so I leave them alone. A non-empty list still wraps exactly as before. A one-item list with index 0 still goes to 0 on both Up and Down.

A test should open each popup with an empty item source and send Up and then Down. It should check that no exception is thrown, that `SelectedIndex` stays -1, and that the event is marked handled. It should also check that a three-item list still wraps from 0 to 2 on Up.

@@ -103,6 +103,12 @@
             var context = editor.IntellisensePopup.Tag as IntellisenseContext;
             if (context != null)
             {
+                if (((args.Key == Key.Up) || (args.Key == Key.Down)) && (editor.IntellisenseBox.Items.Count == 0))
+                {
+                    // An empty list has nothing to select or scroll to, so the key is only consumed.
+                    args.Handled = true;
+                    return true;
+                }
                 if (args.Key == Key.Up)
                 {
                     // Up from the first item, or with none selected, wraps to the last.
@@ -222,6 +228,12 @@
             var context = editor.ParametersPopup.Tag as IntellisenseContext;
             if (context != null)
             {
+                if (((args.Key == Key.Up) || (args.Key == Key.Down)) && (editor.ParametersBox.Items.Count == 0))
+                {
+                    // An empty list has nothing to select or scroll to, so the key is only consumed.
+                    args.Handled = true;
+                    return true;
+                }
                 if (args.Key == Key.Up)
                 {
                     if (editor.ParametersBox.SelectedIndex <= 0)
